Fix MergeProperties on ProductLayoutProperties so that the merged collection no longer shares its layout settings with the collection it was filled from. Today both hold the same objects, so changing the scale, origin or circulation of a product after a merge silently changes the source as well, and a copy kept for later restoring stops being a faithful copy. Merging a collection with itself also empties it, which loses every layout setting. After a merge the target should hold the source's items in source order, each side should be editable on its own, and a self-merge should keep its contents.

MergeProperties currently does two things: it clears the target, then walks the source and adds each item as it is. The comment inside says so openly: the items are the same objects, not clones, and later edits through either collection affect both. CopyProperties takes the opposite stance and clones every item on the way into the new collection. So one half of the pair hands out independent data and the other half ties two collections together again.

That matters because of how the collection is used. The project cut and paste commands call CopyProperties on the shared instance, and the print-and-cut view model looks up an item with FindProperty and writes Scale, Size, Origin, Circulation and Gulf straight into it. Those copies are probably kept so that an earlier state can be merged back. Once such a copy has been merged in, the live collection contains the copy's own objects, and the next write from the view model lands in the copy too. Merging that copy a second time then restores the edited values instead of the saved ones.

A small example shows it. Take a copy holding one item with Circulation 1, merge it into the live collection, then set Circulation to 5 on the live item. Under the present lines the copy's item also reads 5, because there is only one object, and merging the copy again gives 5. With clones made during the merge, the live item reads 5, the copy still reads 1, and a second merge brings back 1.

The second fault comes from the order of the two steps. If the source is the very collection being merged into, Clear empties it and the walk that follows finds nothing. A collection of three items merged with itself ends up with zero. Cloning inside the present loop would cure the sharing but not this. The clones therefore have to be complete before Clear runs. With that order the three items are cloned first, the collection is cleared, and three items go back in the same order. It also means a failure while reading the source, such as a null source, happens before anything is thrown away; today the target has already been emptied by then.

I considered having the merge call CopyProperties on the source and move the result across. It is shorter, but the parameter is typed as the base collection, so the call would depend on whatever override the source happens to carry. I prefer one private routine in this class that clones the items of any such collection into a plain list, and to let both CopyProperties and MergeProperties use it. Then the rule about independence lives in one place and the two methods cannot drift apart again. It needs the System.Collections.Generic import and nothing else new.

The approach rests on Clone being a real copy. Its comment states that every field is a value type, so plain assignment is enough today. I want that comment to mention that the collection's copy and merge rely on it, since a reference type field added later would quietly bring the sharing back. The file's opening comment also describes the merge as using the source's own objects, and that has to change along with the behaviour.

One difference can be noticed by callers: after a merge, an item reference taken from the source is no longer the item in the target, and a self-merge replaces its items with equal clones. Code that looks an item up again after merging is unaffected; code that holds on to an old reference across a merge still has to be checked. A null entry in the source would now fail in the merge, just as it already does in CopyProperties. Signatures stay the same, and the merge still replaces the contents outright.

Tests should pin down three things. After a merge, the target has the source's items in order with equal values but different references. Writing to an item on either side leaves the other side as it was, and merging the same source again restores the saved values. Finally, merging a collection with itself keeps its count, order and values. A short check that CopyProperties still returns independent items is worth having too, since it would now go through the same cloning routine.

@@ -1,9 +1,11 @@
 /*
  * Defines the layout settings of a product and their collection: mode, origin, size, scale, aspect
  * lock, direction in quarter-turn steps, mirroring, a circulation count and a gulf value. The
- * collection's CopyProperties returns independent clones, while MergeProperties replaces its
- * contents with the source's own objects.
+ * collection's CopyProperties returns independent clones, and MergeProperties replaces its
+ * contents with independent clones of the source's items, so neither call leaves two collections
+ * sharing a settings object.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -79,7 +81,9 @@
 
 		/// <summary>
 		/// Every field is a value type (enums, bools, numbers, and the Point and Size structs), so
-		/// assigning each one gives a fully independent copy.
+		/// assigning each one gives a fully independent copy. The collection's copy and merge both
+		/// rely on that independence, so a reference type field added later must be copied in depth
+		/// here as well.
 		/// </summary>
 		public IRWorksProperty Clone()
 		{
@@ -107,20 +111,37 @@
 		public override TorvaTroProperties<ProductLayoutProperty> CopyProperties()
 		{
 			ProductLayoutProperties p = new ProductLayoutProperties();
-			foreach (ProductLayoutProperty i in this)
+			foreach (ProductLayoutProperty i in CloneItems(this))
 			{
-				p.Add(i.Clone() as ProductLayoutProperty);
+				p.Add(i);
 			}
 			return p;
 		}
 
+		/// <summary>
+		/// Replaces the contents of this collection with clones of the source's items, in source
+		/// order. Later edits through either collection do not reach the other.
+		/// </summary>
 		public override void MergeProperties(TorvaTroProperties<ProductLayoutProperty> source)
 		{
-			// Clear runs first, so the result holds exactly the source's items in source order,
-			// replacing rather than merging. The items are added as the same objects, not clones,
-			// so later edits through either collection affect both.
+			// The clones are taken before Clear runs, because the source may be this very
+			// collection, and clearing first would leave nothing to clone.
+			List<ProductLayoutProperty> items = CloneItems(source);
 			this.Clear();
-			source.ForEach(x => this.Add(x));
+			items.ForEach(x => this.Add(x));
+		}
+
+		/// <summary>
+		/// Clones every item of the given collection into a separate list, keeping the order.
+		/// </summary>
+		private static List<ProductLayoutProperty> CloneItems(TorvaTroProperties<ProductLayoutProperty> source)
+		{
+			List<ProductLayoutProperty> items = new List<ProductLayoutProperty>();
+			foreach (ProductLayoutProperty i in source)
+			{
+				items.Add(i.Clone() as ProductLayoutProperty);
+			}
+			return items;
 		}
 	}
 }
